Typed service calls copy the entire response body into one string before any of it is deserialized. For large responses that means a big temporary allocation on every call, on top of the objects the caller actually wants. Typed calls should deserialize without holding the whole body as text, so that memory use per call stays close to the size of the result. What callers get back must not change, including for empty bodies, malformed JSON and extra content after the JSON value. It is acceptable for the "Deserialization" timing to include reading the body.

The typed MakeRequest handles a successful response in two steps. It wraps the response stream in a StreamReader and calls ReadToEnd, which leaves the complete body in responseJson, and then it passes that string to JsonConvert.DeserializeObject. The string has no other purpose: it is filled once, parsed once and dropped. Every typed call that reaches this point pays for it, which makes this the natural place to save work.

The cost grows with the body. A .NET string takes two bytes per character, so a body of 20,000,000 ASCII characters becomes a string of about 40 MB, and ReadToEnd also has to accumulate the text before it can produce that string. Anything above roughly 42,500 characters lands on the large object heap, which is collected less often. Once the parser reads from the stream directly, what remains is the readers' comparatively small buffers plus the objects being built.

Json.NET supports this through JsonSerializer and JsonTextReader, so no new dependency or using directive is needed. I considered keeping ReadToEnd and presizing a buffer from the content length, but that still holds the whole body and fails to help when the length is unknown. Reusing a pooled buffer would add shared state for a smaller gain. Parsing as the bytes arrive removes the copy altogether, and a small private helper keeps the reader setup out of the request method.

The replacement has to behave like JsonConvert.DeserializeObject, not just like any serializer. Two details matter. JsonConvert honours JsonConvert.DefaultSettings, so I create the serializer with CreateDefault, which does the same. JsonConvert also checks for content after the first value, which a serializer does not do by default, so I set CheckAdditionalContent to true. If the program's default settings explicitly turn that check off, the two would differ; that is unlikely, but worth checking, as is that the referenced Json.NET version offers CreateDefault.

Take a body of {"id":7} and a response class with an Id property. Today responseJson holds those eight characters and the result has Id equal to 7; with streaming the result is the same and the string never exists. Now take {"id":7}{"id":8}. Today JsonConvert throws on the second object. A bare serializer would quietly return Id 7, whereas with the check enabled it still throws, and the exception is handled as the method's summary describes: logged and reported as 500.

Empty and missing bodies need a look as well. An empty body yields null for a class type today, and a JsonTextReader over an empty stream gives the same. If GetResponseStream returned null, responseJson would stay null and DeserializeObject would throw ArgumentNullException. Passing a null stream to the StreamReader constructor throws the same exception type, so the separate null test can go without changing the status a caller sees.

Two side effects deserve to be stated. Reading and parsing now happen together, so the "Deserialization" timer covers the time spent waiting for body bytes, which it excludes today; I leave a comment there so nobody mistakes a slow network for a slow parser. Also, when parsing fails partway, the rest of the body has not been consumed. That probably makes the connection less likely to be reused after a malformed response, which I accept because it only touches the failure case. The method summary says the body is read as text first, so it has to be reworded too.

Tests should pin the equivalence down by running a valid object, an empty body, truncated JSON and two concatenated objects through a typed call and checking the status and the body each time. A response with non-ASCII characters is worth including, since the StreamReader still decides the decoding with its default constructor. A large generated array would confirm that nothing is lost across buffer boundaries.

@@ -152,6 +152,26 @@
         }
 
         /// <summary>
+        /// Deserializes the body while it is being read, so a large response is never held in
+        /// memory as one string. Disposing the readers also closes the stream.
+        /// </summary>
+        private static TResponse DeserializeStream<TResponse>(Stream responseStream)
+        {
+            // CreateDefault applies JsonConvert.DefaultSettings, just as
+            // JsonConvert.DeserializeObject does.
+            var serializer = JsonSerializer.CreateDefault();
+            // A serializer ignores content after the first JSON value unless told otherwise;
+            // JsonConvert.DeserializeObject treats it as an error, and so does this method.
+            serializer.CheckAdditionalContent = true;
+
+            using (var streamReader = new StreamReader(responseStream))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<TResponse>(jsonReader);
+            }
+        }
+
+        /// <summary>
         /// Reports only the status code and never reads the body. An HTTP error such as 404 comes
         /// back with that code, while a null response from SendRequest is reported as 500.
         /// </summary>
@@ -182,9 +202,10 @@
             }
         }
         /// <summary>
-        /// For a 2xx status, the body is read as text and deserialized into TResponse; any other
-        /// status is returned without reading the body. A deserialization exception reaches the
-        /// outer catch, where it is logged and reported as 500.
+        /// For a 2xx status, the body is deserialized into TResponse straight from the response
+        /// stream; any other status is returned without reading the body. An exception while
+        /// reading or deserializing reaches the outer catch, where it is logged and reported as
+        /// 500.
         /// </summary>
         protected ServiceResponse<TResponse> MakeRequest<TResponse>(string method, string action, object body = null)
         {
@@ -192,7 +213,6 @@
             try
             {
                 var webRequest = GetWebRequest(method, url);
-                string responseJson = null;
                 HttpWebResponse webResponse;
                 SimpleTimer timer = null;
                 try
@@ -221,20 +241,13 @@
                             return new ServiceResponse<TResponse>(webResponse.StatusCode);
                         }
 
-                        var responseStream = webResponse.GetResponseStream();
-                        if (responseStream != null)
-                        {
-                            using (var sr = new StreamReader(responseStream))
-                            {
-                                responseJson = sr.ReadToEnd();
-                            }
-                        }
-
                         TResponse response;
+                        // The body is parsed as it arrives, so this timer also covers the time
+                        // spent reading it from the network.
                         timer = new SimpleTimer(action, "Deserialization");
                         try
                         {
-                            response = JsonConvert.DeserializeObject<TResponse>(responseJson);
+                            response = DeserializeStream<TResponse>(webResponse.GetResponseStream());
                         }
                         finally
                         {
